When the xml:lang rewrite is limited to the source language, only values equal to the full source abbreviation are replaced. With en-US as source, tags marked "en" or "en-GB" keep that value in the target file, although their text is translated. Add an opt-in XmlLangSetting value, "ChangeSourceLanguageToTarget", that also covers regional and region-less variants of the source language. Existing modes must behave as before.

In the "ChangeSourceToTarget" mode the code lowers potentialXmlLang and the source IsoAbbreviation and compares the two whole strings. The comment above it says that all other languages are left unchanged, and the comparison treats every variant of the source language as another language. Authors often write a bare "en" in XML while the project source is a regional abbreviation such as "en-US", so the mode can miss exactly the tags it is meant for. The target file then claims to be English where it holds translated text.

I don't want to loosen the existing comparison. Somebody who picked "ChangeSourceToTarget" may rely on a deliberate "en-GB" passage surviving in an "en-US" document, and saved settings carry that string. A blanket replacement of every value is no answer either, because it would also relabel a French quotation. So the broader match becomes a separate value of XmlLangSetting, "ChangeSourceLanguageToTarget". It shares the existing block, since the replacement and the check for a null target abbreviation are the same; only the question of whether a value names the source language differs. That question moves into a small private method, which keeps the ToLower comparison for the old mode and compares the parts before the first hyphen for the new one.

Take source "en-US" and target "de-DE". For the value "en-GB" the present condition compares "en-gb" with "en-us", which fails, and the value stays. Under the new mode both sides reduce to "en", so the value becomes "de-DE"; a bare "en" has no hyphen, is used whole and matches too. "fr-FR" reduces to "fr" and stays. Under "ChangeSourceToTarget" all three give what they give today, and "EN-us" still matches there because case is ignored.

A few edges need care. An empty value has an empty first part, so it does not match "en". A three-letter code such as "eng" is not confused with "en", because I compare the whole part before the hyphen and not a prefix. The new comparison is ordinal and ignores case, which suits language codes. The mode is deliberately coarse: with a "zh-CN" source, "zh-TW" counts as the same language, which is one more reason to make it opt-in. A null source abbreviation fails in the new mode just as the present ToLower call does, and I leave that alone.

The comment on the XmlWriterSettings property speaks of three compared values, so it has to name four. Whichever settings page offers these modes probably needs an entry for the new one, and it still has to be checked that loading the settings passes an unfamiliar string through untouched. Tests should pin "en", "en-GB", "en-US", "eng", "fr-FR" and an empty value in the new mode, then "en" and "en-GB" staying unchanged in the old one, plus a null target abbreviation leaving the tag as it is.

@@ -23,8 +23,9 @@
         private INativeOutputFileProperties _nativeOutputFileProperties;
 
         /// <summary>
-        /// Its XmlLangSetting string selects the rewrite, and values other than the three compared
-        /// in ProcessLangAttribute leave tags unchanged.
+        /// Its XmlLangSetting string selects the rewrite: "DoNotChange", "ChangeSourceToTarget",
+        /// "ChangeSourceLanguageToTarget" or "ChangeAllToTarget". Values other than these four
+        /// leave tags unchanged.
         /// </summary>
         public XmlWriterSettings XmlWriterSettings
         {
@@ -114,12 +115,14 @@
             string potentialXmlLang = tagContent.Substring(valueStartIndex, valueEndIndex - valueStartIndex + 1);
 
 
-            if (_XmlWriterSettings.XmlLangSetting == "ChangeSourceToTarget")
+            if (_XmlWriterSettings.XmlLangSetting == "ChangeSourceToTarget" ||
+                _XmlWriterSettings.XmlLangSetting == "ChangeSourceLanguageToTarget")
             {
-                // If xml:lang is set as SourceLanguage ISO abbreviation, set xml:lang value to TargetLanguage ISO abbreviation.
+                // If xml:lang names the source language, set xml:lang value to TargetLanguage ISO abbreviation.
+                // How closely it has to match depends on the mode, see IsSourceLanguage.
                 // All other languages are left unchanged.
 
-                if (potentialXmlLang.ToLower() == _PersistentFileConversionProperties.SourceLanguage.IsoAbbreviation.ToLower() &&
+                if (IsSourceLanguage(potentialXmlLang) &&
                     _PersistentFileConversionProperties.TargetLanguage.IsoAbbreviation != null)
                 {
                     tagContent = tagContent.Substring(0, valueStartIndex) +
@@ -145,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// "ChangeSourceToTarget" needs the whole source abbreviation to match, while
+        /// "ChangeSourceLanguageToTarget" compares only the parts before the first hyphen, so
+        /// "en" and "en-GB" both match a source of "en-US". Case is ignored in both modes.
+        /// </summary>
+        private bool IsSourceLanguage(string xmlLang)
+        {
+            string sourceAbbreviation = _PersistentFileConversionProperties.SourceLanguage.IsoAbbreviation;
+
+            if (_XmlWriterSettings.XmlLangSetting == "ChangeSourceLanguageToTarget")
+            {
+                return string.Equals(GetPrimaryLanguage(xmlLang), GetPrimaryLanguage(sourceAbbreviation),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+
+            return xmlLang.ToLower() == sourceAbbreviation.ToLower();
+        }
+
+        private static string GetPrimaryLanguage(string abbreviation)
+        {
+            int hyphenIndex = abbreviation.IndexOf('-');
+            return hyphenIndex == -1 ? abbreviation : abbreviation.Substring(0, hyphenIndex);
+        }
+
         public void GetProposedOutputFileInfo(IPersistentFileConversionProperties fileProperties, IOutputFileInfo proposedFileInfo)
         {
         }
